Invoice rows on the job results screen bounce and fade in one after another, but each value already shows its final figure the moment the row appears. Nothing on the row itself suggests money arriving. Designers want an optional mode in which a row's value counts up from zero to its amount while the row bounces in. Skipping the animation must still land on the exact figure, and a row removed mid-animation must not keep writing to its text. Rows that leave the option off, including existing prefabs and test rows, must look and behave exactly as they do today.

Today `Setup` writes the final text straight away with `_value.text = AWUtils.FormatMoney(Value)`. It then starts two tweens, both using the same `delay` of `RowNumber * 0.5f + 1.0f`. One is a fade on the canvas group and the other is a bounce on the transform. The bounce's `OnStart` extends the invoice holder and plays the total sound. Its `OnComplete` adds the value to the running total. So the only motion on the row is its scale and alpha, and the figure is fixed text from the first frame. Nothing moves the number toward the total.

The natural place for a count is a third tween that shares the row's delay. DOTween is already in use here. `DOTween.To` with an int getter and setter ticks an integer from one value to another over a duration. That is exactly a count from zero to `_myValue`. The setter can reformat the text with `AWUtils.FormatMoney` on every step, which the row already calls with an int. The number stays in the game's money format the whole time.

I want this to be opt-in through a public bool, defaulting to false, plus a public float for the count's duration. When Unity deserialises a prefab that predates a new field, it keeps the initializer value. So existing rows keep showing the final figure. The test helper builds rows by setting `_name`, `_value`, `_backgroundSprites` and `_textColours` and then reads back names. It never touches the new fields and gets the same text and ordering it gets now. I'll default the duration to 0.5, the same length as the bounce, so the count finishes as the total is added.

I considered running the count from the bounce's `OnStart` rather than as its own tween with `SetDelay(delay)`. That would chain it to `UpdateInvoiceHolder`, which already has side effects and a flag guarding it. It would also mean ShowImmediately has to reason about which callback fired. A separate tween with the same delay starts at the same moment without touching that path. I also considered driving the text from `Update`, which is empty. That would mean tracking elapsed time and easing by hand, duplicating what DOTween already does.

The count tween is not created through a shortcut on a component, so it has no target. That is why `transform.DOKill()` and `_canvasGroup.DOKill()` in `ShowImmediately` would not stop it. I'll keep a reference to it and add a small helper that kills it if it is still active. The helper then clears the reference. `IsActive()` keeps me from calling `Kill` on a tween DOTween has already recycled after it finished.

`ShowImmediately` has to call that helper alongside the two existing `DOKill` calls. It then sets the text to `_myValue`. Without that, skipping would freeze the number partway, or leave it at zero if the row's delay had not elapsed. With it, the value jumps to the final figure at the same moment `UpdateTotal` adds it. Setting the text again when counting is off writes the same string that is already there, so doing it without checking the option is harmless and keeps the path simple.

The same helper should run at the top of `Setup`. Then a row that is set up again does not end up with two counts fighting over the text. It should also run from `OnDestroy`. If the results screen tears down its rows while a count is in flight, the setter would otherwise try to write into a destroyed text component on the next tween step.

For the text itself I'll add a small setter method that stores the shown value and formats it. The getter lambda reads that stored value back. `Setup` uses the same setter, passing zero when counting is on and `Value` when it is off. When counting is off, that produces exactly the string the current line produces, because it is the same `FormatMoney(Value)` call. The tween is only scheduled when `_value` exists, matching how `_myValue` is only assigned in that branch. A name-only row never creates a count.

Take row number 2 with a value of 1500 and counting off. The text is the formatted 1500 from `Setup` onward. The row is invisible until the fade starts at 2.0 seconds and fully shown by 2.5. That is today's behaviour unchanged. With counting on and the default duration, the text is the formatted 0 at setup. From 2.0 seconds it climbs to 1500, easing out, and reaches it at 2.5 seconds. At that moment the bounce completes and `UpdateTotal` passes 1500 to `AddToTotal`. If the player skips at 2.2 seconds, the count is killed, the text becomes the formatted 1500, and the total is added once through the existing `_finished` guard.

Edge cases are mostly settled by the existing logic. A value of zero counts from 0 to 0, so the text never changes. A negative value counts downward from 0, and `FormatMoney` already has to handle negatives because such rows exist today and `UpdateTotal` treats values of zero or less specially. I leave that condition alone. A duration of zero or less makes the count complete as soon as its delay passes, which amounts to the current instant display. A duration longer than the bounce means the total is added before the figure finishes counting. I'll say in the field's comment that 0.5 matches the bounce, and leave longer values as a deliberate choice.

The header comment has to mention the optional count and that ShowImmediately jumps it to the final figure, so it stays accurate. The existing comment about killed tweens losing their callbacks remains true. A test should build a priced row with the option on and call `Setup`. It should check that the value text is the formatted zero, then call `ShowImmediately` and check that the text equals the formatted value. A second test with the option off should pin down that the text equals the formatted value straight after `Setup`, as now.

@@ -3,7 +3,8 @@
  * schedules a fade and bounce whose delay grows with the row number. When the bounce starts, the
  * results holder is extended; when it completes, the row's value is added to the total.
  * ShowImmediately skips the animation but still runs each step, and flags make sure neither step
- * runs twice.
+ * runs twice. Optionally the value text counts from zero to the row's value as the row bounces
+ * in; ShowImmediately then jumps it straight to the final figure.
  */
 using DG.Tweening;
 using TMPro;
@@ -17,6 +18,14 @@
     public Sprite[] _backgroundSprites;
     public Color[] _textColours;
 
+    // When set, the value text counts from zero to the row's value while the row bounces in,
+    // instead of showing the final figure from the start. Off by default so existing rows are
+    // unchanged.
+    public bool _countUpValue = false;
+    // Seconds the count takes once the row's delay has passed; 0.5 matches the bounce, so the
+    // figure lands as the value is added to the total.
+    public float _countUpDuration = 0.5f;
+
     private Image _background;
     private CanvasGroup _canvasGroup;
     private RectTransform _rectTransform;
@@ -26,6 +35,8 @@
     private int _rowNumber;
     private bool _finished;
     private bool _holderUpdated;
+    private int _shownValue;
+    private Tween _countTween;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +48,28 @@
     void Update()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        // The count tween is not attached to this object, so it must not outlive the row and
+        // write into a destroyed text.
+        KillCountTween();
+    }
+
+    void KillCountTween()
+    {
+        if (_countTween != null && _countTween.IsActive())
+        {
+            _countTween.Kill();
+        }
+        _countTween = null;
+    }
+
+    void SetShownValue(int Shown)
+    {
+        _shownValue = Shown;
+        _value.text = AWUtils.FormatMoney(Shown);
     }
 
     void UpdateTotal()
@@ -75,10 +108,12 @@
         // Set the row name
         _name.text = Name;
 
+        KillCountTween();
         if (_value)
         {
             _myValue = Value;
-            _value.text = AWUtils.FormatMoney(Value);
+            // With counting on, the figure starts at zero and the tween scheduled below runs it up.
+            SetShownValue(_countUpValue ? 0 : Value);
         }
 
         // Sprite
@@ -109,6 +144,10 @@
         _canvasGroup.DOFade(1, 0.5f).SetDelay(delay);
         transform.localScale = Vector2.zero;
         transform.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutBounce).OnStart(UpdateInvoiceHolder).OnComplete(UpdateTotal).SetDelay(delay);
+        if (_value && _countUpValue)
+        {
+            _countTween = DOTween.To(() => _shownValue, SetShownValue, _myValue, _countUpDuration).SetEase(Ease.OutQuad).SetDelay(delay);
+        }
         _finished = false;
         _holderUpdated = false;
     }
@@ -119,6 +158,12 @@
         // below if still pending.
         transform.DOKill();
         _canvasGroup.DOKill();
+        // The count tween has no target, so it is stopped on its own and the final figure shown.
+        KillCountTween();
+        if (_value)
+        {
+            SetShownValue(_myValue);
+        }
         if (!_holderUpdated)
         {
             UpdateInvoiceHolder();
